The drone preview always leaves room for every module, battery and accessory that could be fitted, even when none of them shows. A bare drone therefore sits small and perhaps off-centre. Have the preview frame what is on the drone now. Empty mounts must stay in the picture, since they get marked there. Fitting something that reaches outside the view should widen it at once, with nothing cropped; taking something off should glide the view closer. Changes that hardly alter the size should leave the view alone, and leaving a focused mount should go straight to the whole-drone view.

The framing is settled once, in Build. The scan there walks every MeshRenderer under the root, including inactive ones, and folds each readable mesh into one set of minimum and maximum values. The middle becomes center and the farthest vertex gives radius. Nothing in that loop asks whether a part shows, and the accessories are deliberately built just before it so that the scan takes them in.

So the camera is fitted to a drone wearing everything at once, which no player ever sees. Module extras are probably built by then in the same way. The longest hidden barrel sets the distance for a bare frame, and a hidden part that sticks out on one side pulls the middle towards it. The drone ends up smaller than the picture allows, and often off to one side.

A worked case helps. Take a hull whose outline is just the six mount points, plus a hidden tip at (0, 0.1, 1.2) and a hidden tail at z = -0.8. Today the middle lies at about (0, 0.031, 0.2) and the radius is about 1.002, set by the tip. If hidden parts are left out, the middle is about (0, 0.031, 0.08) and the radius about 0.561. The same drone then fits from a little over half the distance.

The natural place to measure is the end of Dress. By then the loop has just written Visible for every part, so the framing can follow what is really drawn. Build can no longer know the answer, so it only collects parts, sources and meshes, and resets radius to zero. That also makes the framing track parts that move when the drone is dressed, which a single measurement in Build cannot do.

One alternative is to keep the measurement in Build and store a box for each part, then merge the visible boxes. It is cheaper, but those boxes go out of date whenever a part moves, and box corners overstate the reach of round or slanted meshes. Walking the vertices again costs a few plain loops, and only when something about the drone changes, because Frame runs only from Dress.

Leaving hidden parts out has a trap. The dock screen asks Spot for a position precisely when a slot does not show, in order to mark an empty mount. If only visible geometry counted, an empty front mount at z = 0.630 could fall outside the picture and its marker with it. Frame therefore starts from the six mount points and adds visible vertices to them. This also means the radius never collapses, so the old floor of 0.01 has no job left.

Next comes how the view moves between framings. Jumping every time is simple, but taking off a long module would make the drone leap towards the player. Easing every time has the opposite fault: a newly fitted long module would start out cropped until the camera had backed away. The two directions need different treatment, and the test between them is whether everything showing fits the view as it stands.

If Reach(center) is larger than radius, something sticks out, so Frame takes the new middle and distance at once. Fitting the tip from the example onto the bare hull gives a reach of about 1.122 from the old middle against a radius of 0.561. The view goes straight to a middle at z = 0.365 with a radius of about 0.842. The first framing after Build follows the same path, because a radius of zero is always exceeded, so it needs no separate flag.

When everything still fits, only targetCenter and targetRadius change, and StepFocus closes the gap with the same step it uses for zoom and look point. Taking the tip off again glides from 0.842 back to 0.561. Middle and distance advance by the same fraction, and the farthest distance to a fixed set of points is convex in the position it is measured from. A drone that fits both the starting view and the final one therefore fits every view between them, apart from rounding.

Easing only approaches its target, so the framing needs its own snap, as the zoom already has. I use 0.001 for the distance and a squared 1e-6 for the middle, the same tolerance the look point uses. Settling has to count the framing too, otherwise StepFocus probably would not be called again after the first frame of a glide. The picture probably uses the rougher raster during the glide and sharpens afterwards, as it would for a turn towards a mount.

That cost suggests leaving the view alone when little changes. If the new reach is at least 95 per cent of targetRadius and everything fits around targetCenter, Frame keeps the target it has. With a target of 0.600, a drone that now needs 0.580 stays put, while one that needs 0.561 pulls in. Repainting leaves the geometry as it was, so a settled view does not move. The price is that two identical drones can be framed up to five per cent apart, depending on what was fitted before, which I accept.

Unfocus already sets yaw, pitch and zoom straight to home, with no easing. If a glide were still running, the view would arrive at the whole drone and then keep creeping, which contradicts that behaviour. It therefore finishes the framing as well. Before anything is built, all four values are zero and the assignment does nothing. The target always holds everything that shows, so this jump cannot crop the drone.

The zoomed view draws on center and radius too, so a focused mount on a bare drone probably appears closer than it does now. That seems right to me, since the focus distance is described as a fraction of the fitted one. Spot probably projects with the values of the last drawn picture, so the markers should follow without further work, though I want to check that during a glide.

Tests should pin down a few results. Hidden parts must not affect the framing, and each mount point must lie within radius of center on a bare drone. Fitting a long part must contain it on the very next picture, and removing it must bring the distance down gradually without any visible vertex leaving the radius on the way. A change within the five per cent margin must leave both targets untouched, and Unfocus in the middle of a glide must leave Settling false.

@@ -102,7 +102,8 @@
             -0.340f,-0.020f,-0.570f,
               0.345f, 0.330f,-0.360f,
         };
-        private bool Settling => turningToFocus || zoom != targetZoom || point != targetPoint;
+        private bool Settling => turningToFocus || zoom != targetZoom || point != targetPoint
+            || center != targetCenter || radius != targetRadius;
         private bool turningToFocus;
         private float zoom, targetZoom;         // how much closer than the fitted distance
         private Vector3 point, targetPoint;     // where to look, in model space
@@ -136,6 +137,9 @@
             // The zoom drops at once, with no easing. At zoom 0 the old look point no longer
             // affects the view.
             zoom = targetZoom = 0f;
+            // The framing finishes at once too, so the view does not creep after the jump.
+            center = targetCenter;
+            radius = targetRadius;
             turningToFocus = false;
             stale = true;
         }
@@ -151,7 +155,8 @@
             stale = true;
         }
 
-        // Eases the view towards the mount it was pointed at, one frame at a time.
+        // Eases the view towards the mount it was pointed at, and towards the framing that suits
+        // what shows on the drone, one frame at a time.
         private void StepFocus()
         {
             float step = PreviewFocus.Ease(Time.unscaledDeltaTime);
@@ -177,6 +182,15 @@
                 zoom = targetZoom;
                 point = targetPoint;
             }
+            // Middle and distance move by the same fraction, so what fits at both ends of the
+            // glide also fits on the way.
+            center += (targetCenter - center) * step;
+            radius += (targetRadius - radius) * step;
+            if ((targetCenter - center).sqrMagnitude < 1e-6f && Mathf.Abs(targetRadius - radius) < 0.001f)
+            {
+                center = targetCenter;
+                radius = targetRadius;
+            }
             stale = true;
         }
         private bool rough, retint;
@@ -215,8 +229,12 @@
         private DroneMarker marker;
         private MaterialPropertyBlock block;
 
-        private Vector3 center;
-        private float radius;
+        // How much smaller the drone may get before the view moves closer, as a share of the
+        // framed distance.
+        private const float FrameSlack = 0.05f;
+
+        private Vector3 center, targetCenter;   // the middle of what shows on the drone
+        private float radius, targetRadius;     // from there to the farthest point; 0 until framed
 
         // Draws the drone from the current angle. Called every frame a table is open, so it
         // costs almost nothing when nothing has turned.
@@ -309,34 +327,20 @@
             // The accessories are built too, so the mesh scan below takes them in.
             DroneAccessory.For(marker).BuildAll();
 
-            // One part per readable mesh, and the bounds of them all.
-            float minX=float.MaxValue,minY=float.MaxValue,minZ=float.MaxValue,
-                  maxX=float.MinValue,maxY=float.MinValue,maxZ=float.MinValue;
+            // Nothing is framed yet. Frame does that at the end of Dress, once it is known which
+            // parts show.
+            radius = 0f;
+
+            // One part per readable mesh.
             foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
             {
                 Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
                 // Parts, sources and meshes are parallel lists: index i in each refers to the same
                 // renderer, so all three are added together.
                 if (!mesh || !mesh.isReadable) continue;
-                PreviewPart part = Flatten(mesh, renderer.transform.localToWorldMatrix);
-                for (int i = 0; i < part.Positions.Length; i += 3)
-                {
-                    minX = Mathf.Min(minX, part.Positions[i]);   maxX = Mathf.Max(maxX, part.Positions[i]);
-                    minY = Mathf.Min(minY, part.Positions[i+1]); maxY = Mathf.Max(maxY, part.Positions[i+1]);
-                    minZ = Mathf.Min(minZ, part.Positions[i+2]); maxZ = Mathf.Max(maxZ, part.Positions[i+2]);
-                }
-                parts.Add(part); sources.Add(renderer); meshes.Add(mesh);
-            }
-
-            // The middle of the bounds and the distance to the farthest point frame the
-            // whole drone.
-            center = new Vector3(minX + maxX, minY + maxY, minZ + maxZ) * 0.5f;
-            // A floor of 0.01 keeps Ready true and the camera distance above zero, even when no
-            // readable mesh was found.
-            radius = 0.01f;
-            foreach (PreviewPart part in parts)
-                for (int i = 0; i < part.Positions.Length; i += 3)
-                    radius = Mathf.Max(radius, (new Vector3(part.Positions[i], part.Positions[i+1], part.Positions[i+2]) - center).magnitude);
+                parts.Add(Flatten(mesh, renderer.transform.localToWorldMatrix));
+                sources.Add(renderer); meshes.Add(mesh);
+            }
 
             Classify();
         }
@@ -478,8 +482,63 @@
                 parts[i].Visible = Shown(renderer);
             }
 
+            Frame();
+
             shownModules = modules; shownBody = body; shownChassis = chassis;
             shownBattery = battery; shownAccessory = accessory;
+        }
+
+        // Fits the view to what shows on the drone now. Hidden parts are left out, so a bare
+        // drone fills the picture as well as a fully fitted one.
+        private void Frame()
+        {
+            // The mounts always count, because an empty one is still marked on the picture.
+            Vector3 low = MountPoints[0], high = MountPoints[0];
+            foreach (Vector3 mount in MountPoints)
+            {
+                low = Vector3.Min(low, mount);
+                high = Vector3.Max(high, mount);
+            }
+            foreach (PreviewPart part in parts)
+            {
+                if (!part.Visible) continue;
+                for (int i = 0; i < part.Positions.Length; i += 3)
+                {
+                    var position = new Vector3(part.Positions[i], part.Positions[i+1], part.Positions[i+2]);
+                    low = Vector3.Min(low, position);
+                    high = Vector3.Max(high, position);
+                }
+            }
+            Vector3 middle = (low + high) * 0.5f;
+            float reach = Reach(middle);
+
+            // Something sticks out of the current view, so the new one is taken at once and
+            // nothing is cropped. The first framing after Build always comes this way.
+            if (Reach(center) > radius)
+            {
+                center = targetCenter = middle;
+                radius = targetRadius = reach;
+                return;
+            }
+            // A drone that is hardly smaller keeps its framing, so small swaps do not move it.
+            if (reach >= targetRadius * (1f - FrameSlack) && Reach(targetCenter) <= targetRadius) return;
+            targetCenter = middle;               // StepFocus glides there
+            targetRadius = reach;
+        }
+
+        // How far the mounts and the visible parts extend from a point.
+        private float Reach(Vector3 from)
+        {
+            float squared = 0f;
+            foreach (Vector3 mount in MountPoints)
+                squared = Mathf.Max(squared, (mount - from).sqrMagnitude);
+            foreach (PreviewPart part in parts)
+            {
+                if (!part.Visible) continue;
+                for (int i = 0; i < part.Positions.Length; i += 3)
+                    squared = Mathf.Max(squared, (new Vector3(part.Positions[i], part.Positions[i+1], part.Positions[i+2]) - from).sqrMagnitude);
+            }
+            return Mathf.Sqrt(squared);
         }
         private Color Tint(Renderer renderer, bool unlit)
         {
